The scan thread test checks twice that SyncExecute drops its action when no scan thread is running, but in two different ways that each cover half of the claim. Before Start, it proves only that the caller returns, never that the action did not run. After Stop, it proves only that the action did not run; if the call blocked, the test would hang instead of failing. The scan count is also read in several places, some with the lock and some without. Both checks should make the same full claim, and every read of the scan log should be made the same way.

The single test method in ScanThreadTests makes two statements about SyncExecute when no scan thread exists. Before Start, it spawns a background thread, calls SyncExecute on it with an empty action, and asserts that caller.Join(2000) succeeds. After Stop, it calls SyncExecute straight from the test thread with an action that sets ran, sleeps 300 ms, and asserts that ran stays false. Both blocks claim that the action is dropped and the caller goes on. Each one checks only half of that claim, and they check different halves.

In the first block the action is empty. A SyncExecute that queued the action and later ran it on some thread would pass, as long as the caller got back quickly. In the second block the call is made on the test thread itself. If SyncExecute blocked after Stop, waiting for a scan thread that has gone, the test would not fail. It would hang until the runner killed it, and the message would say nothing about which expectation broke. So each block has the blind spot that the other block covers.

I want one private static helper, AssertSyncExecuteDropped, that makes the whole claim, with both call sites using it. It calls SyncExecute on a background thread with an action that sets a flag. It asserts that the join succeeds within 2 s, then sleeps 300 ms and asserts that the flag is still false. Before Start, this adds the check that the action never runs. After Stop, it adds the check that the caller is not blocked, and a block now shows up as a failed assertion after two seconds, not as a hang. Neither block loses anything. The 2000 ms join and the 300 ms pause keep their old values, so the timing tolerances stay where they were. The comments explaining the join and the pause move into the helper, where they stay true for both uses.

I considered the other direction: keep the inline blocks and copy the missing check into each one. That would give two near-identical blocks of about eight lines each that could drift apart again, and drift is exactly the present weakness. A helper also makes the symmetry between the before-Start and after-Stop cases plain at the call sites.

One thing changes after Stop: the SyncExecute call now comes from a background thread, not from the test thread. The thread that stopped the scan thread and the thread that calls afterwards were never the scan thread in either version. So any check SyncExecute probably makes for "am I on the scan thread" gives the same answer. The join also orders the flag write before the read, so reading ran after Join is sound without extra locking.

The second duplication is in how the scan count is read. The WaitFor predicate locks times. The check `times.Count == 1` inside OnScan reads the list after the lock has been released. The count snapshot after Stop and the final `Assert.Equal(count, times.Count)` read it with no lock at all. In practice only OnScan adds entries, and after Stop no scans should arrive. But the last assertion is the very one meant to catch a stray scan after Stop, so it should not depend on an unlocked read racing such a scan. A small CountScans helper that takes the same lock OnScan takes can serve all four reads. That makes them uniform and makes the predicate passed to WaitFor a one-liner.

Inside OnScan, CountScans takes the lock again just after OnScan released it. No other thread adds entries, so the value is the same as before. On the first scan the log holds one entry, CountScans returns 1, and the 500 ms stall still happens. On later scans it returns 2, 3 and so on, with no stall. The skip pattern the test expects, false, true, false, therefore stays the same.

As examples: with the present code, a SyncExecute that silently ran its action later on a thread-pool thread would pass the before-Start block, because the empty action leaves no trace. With the helper, ran becomes true within the 300 ms pause and Assert.False(ran) fails. Likewise, a SyncExecute that waited forever after Stop would hang the present test at the direct call. With the helper, caller.Join(2000) returns false after two seconds and Assert.True reports it. A correct ScanThread passes both versions: the join returns at once, ran stays false, and the scan count taken before the helper call equals the count read after it.

The rest stays as it is. The skip assertions, the 200 ms gap loop, the thread-ID comparison, the throwing-action check and the OnStop check are outside the regions I touch. The header comment still describes the sequence correctly, since SyncExecute is still exercised before Start, while running, with a throwing action and after Stop. The test takes about 300 ms longer, because the before-Start case now pauses too.

@@ -21,12 +21,7 @@
         {
             ScanThread scanThread = new ScanThread();
             // Before Start no thread runs the action: it is dropped, and the caller goes on.
-            Thread caller = new Thread(delegate() { scanThread.SyncExecute(delegate() { }); });
-            caller.IsBackground = true;
-            caller.Start();
-            // The join succeeding within 2 s shows that the caller was not blocked waiting for a
-            // thread that does not exist.
-            Assert.True(caller.Join(2000));
+            AssertSyncExecuteDropped(scanThread);
             scanThread.Interval = TimeSpan.FromMilliseconds(200);
             List<DateTime> times = new List<DateTime>();
             List<bool> skips = new List<bool>();
@@ -43,13 +38,13 @@
                 // SyncExecute's action.
                 scanThreadId = Thread.CurrentThread.ManagedThreadId;
                 // The first scan overruns its slot, so the slot after it is already late.
-                if (times.Count == 1)
+                if (CountScans(times) == 1)
                     Thread.Sleep(500);
             };
             scanThread.OnStop = delegate(object sender, EventArgs e) { stopped = true; };
 
             scanThread.Start();
-            Assert.True(Loopback.WaitFor(delegate() { lock (times) { return times.Count >= 4; } }, 5));
+            Assert.True(Loopback.WaitFor(delegate() { return CountScans(times) >= 4; }, 5));
             int actionThreadId = 0;
             scanThread.SyncExecute(delegate() { actionThreadId = Thread.CurrentThread.ManagedThreadId; });
             // An action's exception reaches its caller, and the scan thread goes on.
@@ -67,15 +62,36 @@
                 for (int i = 1; i < times.Count; i++)
                     Assert.Equal(TimeSpan.FromMilliseconds(200), times[i] - times[i - 1]);
             }
-            int count = times.Count;
+            int count = CountScans(times);
+            // After Stop, the action is dropped, and the caller goes on.
+            AssertSyncExecuteDropped(scanThread);
+            // No scans arrive after Stop.
+            Assert.Equal(count, CountScans(times));
+        }
+
+        // Calls SyncExecute from a separate thread while no scan thread is running. The call must
+        // return on its own, and the action must never run.
+        private static void AssertSyncExecuteDropped(ScanThread scanThread)
+        {
             bool ran = false;
-            // After Stop, the action is dropped. The 300 ms pause gives it room to run if it
-            // wrongly would.
-            scanThread.SyncExecute(delegate() { ran = true; });
+            Thread caller = new Thread(delegate() { scanThread.SyncExecute(delegate() { ran = true; }); });
+            caller.IsBackground = true;
+            caller.Start();
+            // The join succeeding within 2 s shows that the caller was not blocked waiting for a
+            // thread that does not exist.
+            Assert.True(caller.Join(2000));
+            // The 300 ms pause gives the action room to run if it wrongly would.
             Thread.Sleep(300);
             Assert.False(ran);
-            // No scans arrive after Stop.
-            Assert.Equal(count, times.Count);
+        }
+
+        // Reads the number of logged scans under the same lock that OnScan takes when it logs one.
+        private static int CountScans(List<DateTime> times)
+        {
+            lock (times)
+            {
+                return times.Count;
+            }
         }
     }
 }
